When the level list has fewer than two configs, starting a level fails deep inside the modulo arithmetic, and nothing explains why. It is also hard to tell which config and depth each level in the chain actually uses. Both cases should be reported clearly in the log.

Build(int) sets _maxLevel to Levels.Length - 1. GetLevel and Depth then divide by that value, and the config for a level is picked as index % _maxLevel. With a single config, _maxLevel becomes 0 and the first GetLevel call throws DivideByZeroException. With an empty array, _maxLevel becomes -1, index % -1 gives 0, and Levels[0] throws IndexOutOfRangeException. Neither exception says that the real problem is a too-short level list. The normal path logs nothing either. Because configs wrap modulo Levels.Length - 1 and depth comes from integer division, it is easy to misread which config a level will use.

I want to keep the current behaviour and only add diagnostics, so I will not throw early or clamp _maxLevel. Both would change what callers get today. Instead, Build(int) logs an error right after computing _maxLevel whenever it is below 1, giving the number of configs assigned and the level that cannot be resolved. The existing exception still follows. When the list is valid, Build(int) logs the level, the config index, the depth and autoRun. BuildNext logs the level, the config index and the depth for the level it prebuilds. That is the moment a new level joins the chain, so the log traces the whole rotation. The BuildNext line goes after the GetLevel call, so by then _maxLevel is known to be non-zero and the modulo inside the message is safe.

Example with five configs: _maxLevel is 4. Building level 6 logs config 6 % 4 = 2 and depth 6 / 4 = 1. In BuildNext from level 5, the next level 6 logs the same values. With one config, the present code throws DivideByZeroException from GetLevel with no context. The new code first logs an error saying at least two configs are needed and that 1 is assigned, then fails the same way. BuildNext returns early after GameOver, so it logs nothing then, which matches the fact that nothing is prepared.

A test could assign a one-element Levels array and expect the error log before the exception. It could also check that a five-config build at level 6 reports config 2 and depth 1.

@@ -94,6 +94,15 @@
             CurrentLevel = levelIndex;
             // GetLevel and Depth both divide by this value.
             _maxLevel = Levels.Length - 1;
+
+            if (_maxLevel < 1)
+            {
+                Debug.LogError($"[GamePlay] At least two level configs are required to cycle levels, but {Levels.Length} assigned; level {levelIndex} cannot be resolved.");
+            }
+            else
+            {
+                Debug.Log($"[GamePlay] Build level {levelIndex} with config {levelIndex % _maxLevel} of {Levels.Length}, depth {Depth(levelIndex)}, autoRun {autoRun}");
+            }
             
             _isPlay = autoRun;
 
@@ -213,6 +222,7 @@
             }
             
             var nextConfig = GetLevel(CurrentLevel + 1);
+            Debug.Log($"[GamePlay] Prepare next level {CurrentLevel + 1} with config {(CurrentLevel + 1) % _maxLevel} of {Levels.Length}, depth {Depth(CurrentLevel + 1)}");
 
             // On the first call after a build there is no next processor yet. Later calls promote
             // it: the current processor loses its listeners and becomes previous, the next becomes
